The match setup screen repeats the same decisions in several places, which makes it easy for them to drift apart. Turning a CPU level into a match type is written out twice. The two toggle handlers copy the bodies of the handlers that take an index. Changing the CPU level also sets the first-move cover just before the full layout pass resets it. The cover layout is spread across nested branches that hide a simple rule. Each decision should live in one place, and every screen state, stored value and callback should behave exactly as it does now.

The class keeps four pieces of saved state: battleType, senteType, cpuLevel and SaveData.SetUpGameMode. BattleSetUp turns them into player types and cover visibility. The handlers around it mostly write one of these values and then call BattleSetUp. Several of them have their own copies of logic that already exists nearby.

The first copy is the rule that decides battleType from cpuLevel. In Start, right after the "//ダイヤログの設定" comment, there is an if/else that sets battleType to 0 when cpuLevel is 0 or more and to 1 otherwise. CPUlevelChenge has the same if/else after it writes cpuLevel from the dropdown. The battleType documentation already describes this as one rule that both methods use, so it should be written once. I will move it into a small private method that stores `cpuLevel >= 0 ? 0 : 1`. The comment about the sign moves there too. Start and CPUlevelChenge will both call it. The documentation stays accurate because both still derive battleType from the sign of cpuLevel.

CPUlevelChenge also has an extra step. After setting battleType it calls `tebanCover.gameObject.SetActive(battleType == 1 && SaveData.SetUpGameMode == 0)` and then BattleSetUp. BattleSetUp always sets tebanCover in both of its branches, so that earlier value never lasts past the same call. The early line also uses a different rule from BattleSetUp. It ties the cover to mode 0 exactly, while BattleSetUp covers it in mode 1 and for two human players otherwise. With mode 1 and dropdown option 3, the old code gives cpuLevel 2 and battleType 0, sets tebanCover to false, and then BattleSetUp sets it to true. Deleting the early line leaves only the rule that actually decides the final state, and the screen ends up identical.

The second copy is in the toggles. SenteTypeChengeNew computes an index with an if/else, where 1 becomes 0 and anything else becomes 1. It then stores senteType, calls senteTypeButtonCover.Select and calls BattleSetUp. SenteTypeChenge(int index) does exactly those three steps in the same order. GameModeChengeNew has the same shape. It computes the flipped SetUpGameMode and then repeats the store, battleTypeButtonCover.Select and BattleSetUp sequence that GameModeChenge(int index) already contains. Each toggle can compute the flipped value in one expression and pass it to its indexed handler. Any later change to what happens when a value is set will then apply to both paths at once.

Rewriting the indexed handlers in terms of the toggles would not work, because the indexed ones store any value as given and must keep doing so. GameModeChenge is called from Start with TitleGameModeType, which may be 2. So the toggles delegate to the indexed handlers, not the other way round. The public method names stay, because UI buttons probably bind to them by name in the scene.

Here is how the toggles compare before and after. Starting from SetUpGameMode 2, the old GameModeChengeNew picks index 1, stores 1, selects 1 and lays out friend mode. The new version calls GameModeChenge(1), which stores 1, selects 1 and runs BattleSetUp, so the steps are the same and in the same order. Starting from senteType 0, both versions store 1, select 1 and rebuild, so the CPU moves first when battleType is 0. The existing comments about how each toggle maps values still describe the behaviour, so I keep them above the single call.

The third cleanup is the cover layout in BattleSetUp. Today it has an outer branch on SetUpGameMode == 1 and an inner branch on battleType in the other case. The inner branch sets cpuCover to false in both of its arms. Written out, the rule is simple. cpuCover is shown exactly in friend mode. tebanCover is shown in friend mode or when battleType is 1. friendCover is shown exactly when not in friend mode. The two panels below use the same friend-mode test. I will compute that test once into a local bool and set each of the five objects directly from it. The call order stays cpuCover, tebanCover, friendCover, friendParent, teaiParent. I will merge the two existing comments into one that states the whole rule, and keep the comment about the panels.

I have checked each case against the old branches. In mode 1 the new code shows cpuCover and tebanCover and hides friendCover, which matches the old friend branch. In mode 0 with battleType 1 it hides cpuCover and shows tebanCover and friendCover, which matches. In mode 0 with battleType 0 it hides cpuCover and tebanCover and shows friendCover, which also matches. Mode 2 behaves like mode 0, as GameModeChenge's comment promises, because only the value 1 counts as friend mode. friendParent is active only in mode 1 and teaiParent in every other mode, as before.

I am leaving the player-type half of BattleSetUp alone. Its three branches each assign firstPlayer and laterPlayer explicitly, which makes the cast from cpuLevel easy to read. Folding them together would save little and make the CPU case harder to follow. The friend button handlers and the language switches in Start also repeat themselves. They are separate concerns, and I want this change to stay about the state-change path: how values are set and how the screen responds.

A few edge cases need care. Removing the tebanCover line from CPUlevelChenge means the first assignment to that object now happens inside BattleSetUp, after gameSetting has been written. That ordering only matters if the serialized reference were missing, and the rest of the method already assumes it is set. The helper reads cpuLevel through the property, so it sees the value just written to SaveData. Start calls the helper before the dropdown is filled, just as the inline code did, so the later BattleSetUp call still sees a restored battleType. Nothing that is stored changes: the same values reach SaveData in the same cases. NetworkManagerCustom only touches Instance and FriendClientFailure, and neither is affected.

A test should pin down the whole truth table of inputs to covers. It should cover SetUpGameMode 0, 1 and 2 crossed with cpuLevel -1 and 2, and check the five SetActive states and the two PlayerType fields after BattleSetUp. For the toggles, it should check that GameModeChengeNew sends 0 and 2 to 1 and sends 1 to 0, and that SenteTypeChengeNew does the same for senteType. In each case the button cover should receive the same index that was stored. For CPUlevelChenge, it should check that dropdown option 0 gives cpuLevel -1, battleType 1 and a shown tebanCover outside friend mode. Option 3 should give cpuLevel 2, battleType 0, and a later player of (PlayerType)2 when senteType is 0.

@@ -135,16 +135,7 @@
             GameModeChenge(SaveData.SetUpGameMode);
         }
         //ダイヤログの設定
-        if (cpuLevel >= 0)
-        {
-            // Only the sign of cpuLevel decides this: 0 or more means a CPU match, and below 0
-            // means two human players.
-            battleType = 0;
-        }
-        else
-        {
-            battleType = 1;
-        }
+        SyncBattleTypeWithCpuLevel();
 
         // The options are appended, so dropdown index i shows string i only if the dropdown starts
         // empty. Setting value to cpuLevel+1 maps level -1 to option 0; for example, cpuLevel 2
@@ -242,40 +233,22 @@
         // Reverses the mapping in Start: option 0 gives cpuLevel -1 and a two-player match, and
         // option 3 gives level 2 and a CPU match.
         cpuLevel = cpuLevelDd.value - 1;
-
-        if (cpuLevel >= 0)
-        {
-            battleType = 0;
-        }
-        else
-        {
-            battleType = 1;
-        }
-
-        tebanCover.gameObject.SetActive(battleType == 1 && SaveData.SetUpGameMode == 0);
+        SyncBattleTypeWithCpuLevel();
 
         BattleSetUp();
     }
 
+    void SyncBattleTypeWithCpuLevel()
+    {
+        // Only the sign of cpuLevel decides this: 0 or more means a CPU match, and below 0
+        // means two human players.
+        battleType = cpuLevel >= 0 ? 0 : 1;
+    }
+
     public void SenteTypeChengeNew()
     {
         // Toggles the value: 1 becomes 0, and any other value, including 0, becomes 1.
-        int index = 1;
-
-        if (senteType == 1)
-        {
-            index = 0;
-        }
-        else
-        {
-            index = 1;
-        }
-
-        senteType = index;
-        senteTypeButtonCover.Select(index);
-
-        BattleSetUp();
-
+        SenteTypeChenge(senteType == 1 ? 0 : 1);
     }
 
     public void SenteTypeChenge(int index)
@@ -319,34 +292,19 @@
 
         }
 
-        if (SaveData.SetUpGameMode == 1)//友達対戦の時
-        {
-            // In friend mode, both the CPU and first-move controls are covered and the friend
-            // controls are uncovered.
-            cpuCover.gameObject.SetActive(true);
-            tebanCover.gameObject.SetActive(true);
-            friendCover.gameObject.SetActive(false);
-        }
-        else
-        {
-            // In any other mode, the CPU control is uncovered, the first-move control is covered
-            // only for two human players, and the friend controls are covered.
-            if (battleType == 1)
-            {
-                cpuCover.gameObject.SetActive(false);
-                tebanCover.gameObject.SetActive(true);
-            }
-            else
-            {
-                cpuCover.gameObject.SetActive(false);
-                tebanCover.gameObject.SetActive(false);
-            }
-            friendCover.gameObject.SetActive(true);
-        }
+        bool friendMode = SaveData.SetUpGameMode == 1;//友達対戦の時
+
+        // In friend mode, both the CPU and first-move controls are covered and the friend
+        // controls are uncovered. In any other mode, the CPU control is uncovered, the
+        // first-move control is covered only for two human players, and the friend controls
+        // are covered.
+        cpuCover.gameObject.SetActive(friendMode);
+        tebanCover.gameObject.SetActive(friendMode || battleType == 1);
+        friendCover.gameObject.SetActive(!friendMode);
 
         // Only one of these two panels is active at a time, chosen by whether SetUpGameMode is 1.
-        friendParent.gameObject.SetActive(SaveData.SetUpGameMode == 1);
-        teaiParent.gameObject.SetActive(!(SaveData.SetUpGameMode == 1));
+        friendParent.gameObject.SetActive(friendMode);
+        teaiParent.gameObject.SetActive(!friendMode);
 
     }
 
@@ -367,22 +325,9 @@
     public void GameModeChengeNew()
     {
         //SetUpGameModeの値は0か1だけの変化
-        int index = 1;
-
         // Toggles the value: 1 becomes 0, and any other value becomes 1. The button cover and the
         // layout then follow the new value.
-        if (SaveData.SetUpGameMode == 1)
-        {
-            index = 0;
-        }
-        else
-        {
-            index = 1;
-        }
-            
-        SaveData.SetUpGameMode = index;
-        battleTypeButtonCover.Select(index);
-        BattleSetUp();
+        GameModeChenge(SaveData.SetUpGameMode == 1 ? 0 : 1);
     }
 
     public void GameModeChenge(int index)
